The up-and-down label accepts any integer. A quick drag, a few wheel turns or a held arrow key can take it to a number that makes no sense for the quantity it shows, and every host form has to notice and correct that itself. Let a form give the label a Minimum and a Maximum, also from the designer. However the value changes, it should stop at the nearest limit, and tightening a limit should pull the current value inside. If the two limits cross, the one set last wins. Labels without limits must behave as they do today.

The label has no notion of a valid range. The header comment says so outright: the value has no bounds. The `Value` setter compares the incoming number with `iValue`, returns if they are equal, and otherwise stores it, repaints and raises `ValueChanged`. Nothing between those steps asks whether the number is sensible.

That matters because this control is built for imprecise input. A drag moves the number one step for every 4 pixels, so a short flick of the hand covers many steps. A host that wants, say, only non-negative numbers can react only in its `ValueChanged` handler, after the bad number is already stored. Assigning a corrected value from there raises the event a second time, inside the first. I know of a form that shows a link's lag in this label and copies the label's value back to the link, so an absurd number can travel from a gesture into the data.

The header comment also points to the right place for the fix: every change goes through the `Value` setter. If the limit is applied there, the drag, the wheel, the keys and assignments from code are all covered by one line. Limiting in each input handler would mean repeating the rule, and code could still assign a number that the user is not able to reach.

The order inside the setter is important. I limit the number first and compare afterwards, so the early return works on the number that would really be stored. Take a label at 0 with `Minimum` 0 that receives -1. Today -1 differs from 0, so it is stored and the event fires. With the limit, -1 becomes 0, that equals the current value, and the setter returns without a repaint or an event. Comparing first would announce a change from 0 to 0 each time the user pushes against the end.

A second example goes the other way. A label at 2 with `Maximum` 3 receives 5, as a fast drag might deliver. At present it shows 5. With the limit it takes 3 and raises `ValueChanged` once, since 3 is still different from 2. The user gets as far as allowed, which feels better than having the whole movement refused.

I consider throwing an `ArgumentOutOfRangeException` for a number outside the range and decide against it. The gestures assign through the same setter, so going past the end would become an exception in ordinary use unless each handler limited its number beforehand. The cost of limiting silently is that code which assigns an outside number reads back a different one. That can only happen on a label where somebody has set limits, and the property comments state the rule.

The limits themselves need care when they change. If `Minimum` is set above `Maximum`, or the reverse, I let the newest assignment win and move the other limit to the same number, so the pair is never inverted and the order of the assignments cannot cause a failure. After that the setter assigns `iValue` back to `Value`, which applies the new range to the current number. With a value of 2, setting `Minimum` to 5 gives 5 and one event; setting it to 1 gives nothing, because 2 is already inside.

The defaults are `int.MinValue` and `int.MaxValue`. With these, limiting returns every integer unchanged, so a label that sets no limits stores the same numbers and raises the same events as today. I mark both defaults with `DefaultValue`, which keeps the designer from writing two huge numbers into every form, and put both properties in the Behavior category next to `Value`.

One consequence for drags is worth accepting knowingly. A drag recomputes from the value at mouse-down and the total distance. Starting at 8 with `Maximum` 10 and moving up 40 pixels asks for 18 and holds at 10; the pointer then has to come back more than 32 pixels before the number falls to 9. Scroll bars behave in a similar way, and it keeps the number tied to the pointer position, so I leave the calculation alone. The header comment does become false, though, so I replace its last sentence and mention the limits in the class summary too.

A test should pin down that a fresh label still accepts `int.MinValue`, `int.MaxValue` and negative numbers. It should check that an outside number lands on the nearest limit, that pushing against a limit already reached raises no event, and that tightening a limit moves the value with exactly one event. Setting `Minimum` to 5 on a label whose `Maximum` is 3 should leave both at 5, with the value there as well, and the mirrored case should hold for `Maximum`.

@@ -2,7 +2,9 @@
  * An integer label edited by mouse drag, mouse wheel and arrow keys. Every change goes through the
  * Value setter, which ignores equal values and otherwise repaints and raises ValueChanged. A drag
  * stores the pointer height and the value at mouse-down and recomputes the value from the total
- * distance on each move, so rounding never accumulates. The value has no bounds.
+ * distance on each move, so rounding never accumulates. The setter also keeps the value between
+ * Minimum and Maximum, which by default span every int. A drag past a limit holds the value there
+ * until the pointer comes back within range.
  */
 namespace SelleDor.Components.WinForms.HierarchicalComponent
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// A label showing an integer that the user changes by dragging up or down over it (one step
-    /// every few pixels), with the mouse wheel, or with the Up and Down keys.
+    /// every few pixels), with the mouse wheel, or with the Up and Down keys. Minimum and Maximum
+    /// limit the values it takes.
     /// </summary>
     public class UpAndDownLabel : Control
     {
@@ -24,6 +27,8 @@
         private const int PixelsPerStep = 4;
 
         private int iValue;
+        private int iMinimum = int.MinValue;
+        private int iMaximum = int.MaxValue;
         private bool bDrawBorder = true;
         private bool bDragging;
         private int iDragStartY;
@@ -44,15 +49,58 @@
             get { return iValue; }
             set
             {
+                // A value outside the limits becomes the nearest limit.
+                int iLimited = Math.Max(iMinimum, Math.Min(iMaximum, value));
                 // Because equal values return early, mouse moves within one step raise no event
-                // and cause no repaint.
-                if (value == iValue)
+                // and cause no repaint. The same holds for pushing against a limit already reached.
+                if (iLimited == iValue)
                 {
                     return;
                 }
-                iValue = value;
+                iValue = iLimited;
                 Invalidate();
                 OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The smallest value the label takes. Setting it above Maximum raises Maximum to match,
+        /// and a current value below it moves up to it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(int.MinValue)]
+        public int Minimum
+        {
+            get { return iMinimum; }
+            set
+            {
+                iMinimum = value;
+                if (iMaximum < value)
+                {
+                    iMaximum = value;
+                }
+                // Assigning the current value again applies the new limit to it.
+                Value = iValue;
+            }
+        }
+
+        /// <summary>
+        /// The largest value the label takes. Setting it below Minimum lowers Minimum to match,
+        /// and a current value above it moves down to it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(int.MaxValue)]
+        public int Maximum
+        {
+            get { return iMaximum; }
+            set
+            {
+                iMaximum = value;
+                if (iMinimum > value)
+                {
+                    iMinimum = value;
+                }
+                Value = iValue;
             }
         }
 
